When the checked objects contain user profiles but not a single user, every user profile counts as orphaned. Validation then reports each one, and repair deletes them all. A list without any user is more likely incomplete than proof that every login is gone, and the loss is hard to undo. In that situation repair should delete no profile, and both validation and repair should return one message saying how many user profiles could not be judged. Lists with at least one user must behave as today.

GetOrphanedProfiles collects the profiles and the users from the same object list and picks each profile of subtype UserProfile for which userModels.All finds no equal LogicalName. On an empty user list All is true for anything, so the absence of users reads as proof that every profile is orphaned. The comment above the condition admits as much. For Validate that is only a noisy report, but CheckAndRepair passes each selected profile to repository.Delete, so the same reading empties the project of its user profiles.

Take a list with two UserProfile profiles, editor and reviewer, and no user. Today Validate returns two "Orphaned profile" messages, and CheckAndRepair deletes both profiles and returns two "deleted orphaned profile" messages. With the new behaviour Validate returns the single message "Cannot determine orphaned profiles, 2 user profile(s) but no user found", and CheckAndRepair returns "deleted no profile, 2 user profile(s) but no user found" without calling Delete. If the list also holds a user editor, both before and after, only reviewer is selected, with the same message as now.

The refusal belongs in GetOrphanedProfiles, because both public methods draw their selection from it. If only CheckAndRepair held the check, Validate would keep calling profiles orphaned that the repair declines to touch, and the two would contradict each other. The class is registered both as IProjectIntegrityRule and as IProjectIntegrityRepairer, so the two answers need to agree. With the selection ending early on an empty user list, neither loop has anything to do, and no future use of the method can bring the mass deletion back.

An empty selection alone would be wrong, though, because silence looks like a clean project. So each method first asks for the number of profiles that cannot be judged and returns one message when that number is above zero. I considered throwing an exception, but these methods report findings as strings, and an exception would probably interrupt the other rules of the same run. One message with a count also reads better than one per profile, since the finding concerns the list and not any single login.

The count must cover exactly the profiles that the selection would look at. The subtype filter therefore moves into GetUserProfiles, which serves both the count and the selection. A list without users that holds only profiles of other subtypes gives a count of zero and hence no message, which matches today, when such profiles are never selected. An empty list stays silent too. GetUserProfiles returns a finished list, so deleting while the messages are being enumerated still does not disturb the loop, just as the ToList call ensures now.

There is a price: a project whose users have all really been removed no longer gets its leftover profiles cleaned up by the repair. I accept that, because the rule cannot tell this case from an incomplete list, and a leftover profile does less harm than a lost one. The message keeps the situation in view so that somebody can decide. The SaveChanges call that closes CheckAndRepair stays where it is and is still reached after the new message, so whatever else depends on that save is unaffected.

Tests should pin down the list with profiles and no users for both methods: exactly one message, the right count, and no Delete on the repository. A further case should mix subtypes without users and show that only UserProfile entries are counted. Finally, a list with one matching user and one unmatched profile should still give the old text and one deletion, and a list with one user who matches nothing should still select every user profile.

@@ -2,6 +2,8 @@
  * Finds user profiles whose logical name matches no user in the same object list, and either
  * reports them or deletes them from the repository. Validate and CheckAndRepair share
  * GetOrphanedProfiles for the selection.
+ * A list with user profiles but without any user says nothing about single logins. No profile
+ * counts as orphaned then, and both methods return one message with the number of profiles.
  */
 namespace Selsatia.Sollemex.Core.ProjectIntegrity
 {
@@ -17,6 +19,12 @@
    {
       public override IEnumerable<string> Validate(IList<IServiceObject> objectsToBeChecked, IRepository repository)
       {
+         var undecidableCount = this.CountUndecidableProfiles(objectsToBeChecked);
+         if (undecidableCount > 0)
+         {
+            yield return "Cannot determine orphaned profiles, " + undecidableCount + " user profile(s) but no user found";
+         }
+
          var orphanedProfiles = this.GetOrphanedProfiles(objectsToBeChecked);
          foreach (var profile in orphanedProfiles)
          {
@@ -26,6 +34,13 @@
 
       public IEnumerable<string> CheckAndRepair(IList<IServiceObject> objectsToBeChecked, IRepository repository)
       {
+         var undecidableCount = this.CountUndecidableProfiles(objectsToBeChecked);
+         if (undecidableCount > 0)
+         {
+            yield return "deleted no profile, " + undecidableCount + " user profile(s) but no user found";
+         }
+
+         // Selects nothing if the profiles are undecidable.
          var orphanedProfiles = this.GetOrphanedProfiles(objectsToBeChecked);
 
          foreach (var profile in orphanedProfiles)
@@ -39,17 +54,33 @@
          repository.SaveChanges();
       }
 
+      // Profiles of other subtypes do not belong to a login and are never checked.
+      private IList<IProfileModel> GetUserProfiles(IList<IServiceObject> objectsToBeChecked)
+      {
+         return objectsToBeChecked.OfType<IProfileModel>()
+            .Where(p => p.SubType == TypedElementSubTypeEnum.UserProfile)
+            .ToList();
+      }
+
+      // Number of user profiles that cannot be judged because the list contains no user at all.
+      private int CountUndecidableProfiles(IList<IServiceObject> objectsToBeChecked)
+      {
+         return objectsToBeChecked.OfType<IUserModel>().Any() ? 0 : this.GetUserProfiles(objectsToBeChecked).Count;
+      }
+
       private IEnumerable<IProfileModel> GetOrphanedProfiles(IList<IServiceObject> objectsToBeChecked)
       {
-         var profiles = objectsToBeChecked.OfType<IProfileModel>().ToList();
          var userModels = objectsToBeChecked.OfType<IUserModel>().ToList();
+         if (userModels.Count == 0)
+         {
+            // All would return true for every profile below, see CountUndecidableProfiles.
+            yield break;
+         }
 
-         foreach (var profile in profiles)
+         foreach (var profile in this.GetUserProfiles(objectsToBeChecked))
          {
-            // Only users inside objectsToBeChecked count; with no IUserModel in the list, All
-            // returns true and every profile of the UserProfile subtype is reported. Profiles of
-            // other subtypes are never selected.
-            if (profile.SubType == TypedElementSubTypeEnum.UserProfile && userModels.All(u => u.LogicalName != profile.LogicalName))
+            // Only users inside objectsToBeChecked count.
+            if (userModels.All(u => u.LogicalName != profile.LogicalName))
             {
                yield return profile;
             }
